Static batching only picks up renderers that have exactly one material. Any object whose mesh has several submeshes with one material each is skipped entirely and keeps its own draw calls, even when its materials are the same ones that other batched objects use. I want an opt-in way to batch such renderers too: each submesh should join the group of the material it is drawn with. Renderers whose material count does not match their submesh count should still be left alone. Existing calls and default settings must produce the same results as today.

Today the main loop in `StaticBatchingItem.Batch()` looks at every `MeshRenderer` under `root` and lets through only those where `meshRenderer.sharedMaterials.Length == 1`. It then takes `sharedMaterial` as the dictionary key, computes the grid key from the bounds center, and hands the whole `sharedMesh` to a `BatchItem`. Everything further down assumes one mesh means one material. `CombineItem.Add` builds a `CombineInstance` with only `mesh` and `transform` set, so `subMeshIndex` keeps its default of 0. A renderer with two or more materials never reaches that code. It stays as it is, with its original components, and every submesh keeps costing its own draw call. Level geometry with a trim material plus a wall material is very common, so the gap is real.

The building block already exists. `CombineInstance` has a `subMeshIndex`, and `CombineMeshes` takes that one submesh from the source mesh. So a renderer with materials [A, B] and a mesh with two submeshes can go in as two instances: submesh 0 into A's `BatchItem` and submesh 1 into B's. The per-material dictionary, the grid key and the vertex-limit splitting in `CombineItem` do not need to know anything else. The index only has to travel from the loop, through `BatchItem`'s constructor and `Add`, into `CombineItem`'s constructor and `Add`, where it is set on the instance.

I am making this an option, a public `splitSubMeshes` field that defaults to false. The static `StaticBatching.Batch(GameObject)` and `Batch(GameObject, Transform)` set up their own `StaticBatchingItem` and are used as `StaticBatching.Batch(root)` and `StaticBatching.Batch(root.gameObject, store)`. Those calls must produce exactly the same meshes as before. With the default false, the loop condition reduces to the old `Length == 1` test. The static two-argument method now forwards to a new three-argument overload with `false`, and that overload builds the item with the same `minVertexCount = 0, withGrid = false` plus the flag. `Batch(GameObject)` still calls the two-argument form, so its overload resolution does not change.

For the new parameters I use an optional `int subMeshIndex = 0` on `BatchItem`'s constructor and `Add`, and on `CombineItem`'s constructor and `Add`. I do not add separate overloads. These nested classes are public, so other code may construct them directly. An optional trailing parameter keeps every existing call compiling with the same meaning, because index 0 is what `CombineInstance` used implicitly before. Overloads would double four signatures for no gain.

In the loop I read `sharedMaterials` once into `materials`. A renderer is accepted when it has exactly one material, or when `splitSubMeshes` is on and it has more than one. The one-material case goes through the same per-material loop with index 0. `materials[0]` is the same object that `sharedMaterial` returned, so the key, the `BatchItem` name and the instance are all unchanged for those renderers. That also means a single-material renderer on a multi-submesh mesh still contributes only submesh 0, as it does now. I leave that as it is.

The one case that needs a decision is a mismatch. Unity draws submesh i with material i, but if a renderer has three materials on a two-submesh mesh, or two materials on a three-submesh mesh, the pairing is either partly meaningless or leaves submeshes out. Batching part of such a renderer and then destroying its components in play mode would make geometry disappear or render differently. So when `materials.Length > 1` and it differs from `mesh.subMeshCount`, the renderer is skipped with `continue`, which is the same as today's behaviour for it. The check sits after the `StaticBatchingIgnore` lookup and before the vertex threshold. Single-material renderers never evaluate `subMeshCount`, so nothing changes for them.

The threshold stays whole-mesh: `mesh.vertexCount > minVertexCount` decides for the renderer as a whole. If it passes, every submesh is queued, and only after the loop over submeshes are the renderer and filter destroyed in play mode. This matters because `Destroy` acts at end of frame and the renderer goes away completely. Deciding per submesh could leave one submesh unbatched after its renderer is gone. Two slots that share the same material simply end up as two instances in the same group, which is harmless.

For vertex accounting I keep passing `mesh.vertexCount` into `CombineItem.Add`. A submesh may reference only part of the vertices, but `CombineMeshes` probably carries over the whole vertex set of each source instance. Even if it does not, the full count can only overestimate. Overestimating just splits a group earlier, and underestimating could push a group past the 16-bit index limit. For example, say material B's current list has a running total of 65200 and a two-material mesh with 400 vertices arrives. For its submesh 1, 65600 ≥ 65535, so a new list starts and the running count becomes 400, exactly as it would for a single-material mesh of that size.

Here is a concrete case. A wall object has materials [Brick, Trim], a 400-vertex mesh with two submeshes, and is batched through the static entry point without a grid. Under the present lines it is skipped. Brick's and Trim's groups contain only single-material objects, and the wall keeps its renderer. Under the new lines with `splitSubMeshes` true, Brick's `BatchItem` (key "x0_y0") gets an instance with `subMeshIndex` 0, Trim's gets one with index 1, and in play mode both source components are destroyed. With the flag false, the result is identical to today. A renderer with materials [Brick, Trim, Glass] on the same two-submesh mesh is skipped in both modes.

The grid key is computed once per renderer from `meshRenderer.bounds.center`. All of a renderer's submeshes land in the same cell of their respective materials. That is consistent with how single-material renderers are placed, and it keeps a split object's pieces spatially together.

Apart from the edits above, the header comment gets a sentence about the option, and the comment on the vertex threshold notes that for a split renderer the whole mesh decides. The new field gets a summary that states the skip rule, so callers who configure a `StaticBatchingItem` in the inspector know what to expect. Nothing in `BatchItem.Batch` or `CombineItem.Batch` changes. They still combine each list into one mesh with the group's material and recalculate bounds and normals.

A test should pin down several things. With the default settings, a two-material renderer under the root yields no contribution and remains in place. With `splitSubMeshes` set on a fresh `StaticBatchingItem` (each instance can run `Batch` only once), outside play mode `Batch()` returns one mesh per material when no grid is used, and each has roughly the source submesh's geometry. A renderer whose material count differs from its submesh count is still ignored. The existing calls through `StaticBatching.Batch` should still produce the same meshes as before.

@@ -1,6 +1,7 @@
 /*
  * Merges single-material meshes under a root into larger combined meshes, grouped by material and,
- * optionally, by a grid cell taken from each renderer's world bounds center.
+ * optionally, by a grid cell taken from each renderer's world bounds center. With splitSubMeshes,
+ * renderers with several materials are split per submesh and each submesh joins its material's group.
  * StaticBatchingItem.Batch collects meshes into one BatchItem per material, each holding one
  * CombineItem per grid cell. A CombineItem starts a new group whenever the running vertex total
  * would reach 65535. Each level's Batch then builds the meshes. In play mode, new child objects
@@ -23,9 +24,17 @@
 
 	public static void Batch(GameObject objectsRoot, Transform storageObjectsRoot)
 	{
+		Batch (objectsRoot, storageObjectsRoot, false);
+	}
+
+	/// <summary>
+	/// With splitSubMeshes true, renderers with several materials are batched per submesh as well.
+	/// </summary>
+	public static void Batch(GameObject objectsRoot, Transform storageObjectsRoot, bool splitSubMeshes)
+	{
 		// With minVertexCount 0, any mesh with at least one vertex qualifies. With withGrid false,
 		// all meshes of one material share a single group.
-		var item = new StaticBatchingItem { minVertexCount = 0, withGrid = false };
+		var item = new StaticBatchingItem { minVertexCount = 0, withGrid = false, splitSubMeshes = splitSubMeshes };
 		item.Batch(objectsRoot, storageObjectsRoot);
 	}
 		
@@ -46,6 +55,13 @@
 
 	public int minVertexCount = 180;
 	public bool withGrid = true;
+
+	/// <summary>
+	/// When true, renderers with more than one material are also batched: submesh i goes to the
+	/// group of material i. Renderers whose material count differs from the mesh's submesh count
+	/// are still skipped.
+	/// </summary>
+	public bool splitSubMeshes = false;
 	
 	public int sizeX = 200, sizeY = 200;
 	public int stepX = 40, stepY = 40;
@@ -74,9 +90,9 @@
 		var meshRenderers = root.GetComponentsInChildren<MeshRenderer>(true);
 		foreach (var meshRenderer in meshRenderers)
 		{
-			if (meshRenderer.sharedMaterials.Length == 1)
-			{
-				var material = meshRenderer.sharedMaterial;
+			var materials = meshRenderer.sharedMaterials;
+			if (materials.Length == 1 || (splitSubMeshes && materials.Length > 1))
+			{
 				var center = meshRenderer.bounds.center;
 				// With steps of 40, a center at x = 57, z = -21 rounds to 1 and -1 cells, giving
 				// the key (40, -40).
@@ -89,14 +105,24 @@
 					var ignore = FindInParents<StaticBatchingIgnore>(meshFilter.gameObject);
 					if (ignore != null) continue;
 
+					var mesh = meshFilter.sharedMesh;
+					// A renderer with several materials draws submesh i with material i. If the counts
+					// differ, the pairing is unclear, so the renderer is left untouched.
+					if (materials.Length > 1 && materials.Length != mesh.subMeshCount) continue;
+
 					// The comparison is strict, so meshes with minVertexCount vertices or fewer
-					// are left untouched.
-					if (meshFilter.sharedMesh.vertexCount > minVertexCount)
+					// are left untouched. For a split renderer the whole mesh decides for all
+					// of its submeshes.
+					if (mesh.vertexCount > minVertexCount)
 					{
-						if (batchItems.ContainsKey(material))
-							batchItems[material].Add(key, meshRenderer.transform, meshFilter.sharedMesh);
-						else
-							batchItems.Add(material, new BatchItem(material.name, storeRoot, key, meshRenderer.transform, meshFilter.sharedMesh));
+						for (var subMeshIndex = 0; subMeshIndex < materials.Length; subMeshIndex++)
+						{
+							var material = materials[subMeshIndex];
+							if (batchItems.ContainsKey(material))
+								batchItems[material].Add(key, meshRenderer.transform, mesh, subMeshIndex);
+							else
+								batchItems.Add(material, new BatchItem(material.name, storeRoot, key, meshRenderer.transform, mesh, subMeshIndex));
+						}
 
 						// Destroy removes the components at the end of the frame. Outside play
 						// mode the originals are kept.
@@ -154,7 +180,7 @@
 		public GameObject root;
 		public Dictionary<string, CombineItem> items = new Dictionary<string, CombineItem>();
 		
-		public BatchItem (string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh)
+		public BatchItem (string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex = 0)
 		{
 			this.baseRoot = baseRoot;
 			
@@ -170,18 +196,18 @@
 			}
 			
 			items = new Dictionary<string, CombineItem>();
-			Add(coords, meshRoot, mesh);
-		}
-		
-		public void Add(Vector2 coords, Transform meshRoot, Mesh mesh)
+			Add(coords, meshRoot, mesh, subMeshIndex);
+		}
+		
+		public void Add(Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex = 0)
 		{
 			var keyX = (int)coords.x;
 			var keyY = (int)coords.y; 
 			// For example, coords (40, -40) give the key "x40_y-40".
 			var key = "x" + keyX.ToString() + "_" + "y" + keyY.ToString();
 			
-			if (items.ContainsKey(key)) items[key].Add(meshRoot, mesh);
-			else items.Add(key, new CombineItem(meshRoot, mesh));
+			if (items.ContainsKey(key)) items[key].Add(meshRoot, mesh, subMeshIndex);
+			else items.Add(key, new CombineItem(meshRoot, mesh, subMeshIndex));
 		}
 
 		public List<Mesh> Batch(Material key)
@@ -204,17 +230,20 @@
 			public int vertexCount;
 			public List<List<CombineInstance>> items = new List<List<CombineInstance>>();
 			
-			public CombineItem (Transform root, Mesh mesh)
+			public CombineItem (Transform root, Mesh mesh, int subMeshIndex = 0)
 			{
 				items = new List<List<CombineInstance>> { new List<CombineInstance>() };
 				this.vertexCount = 0;
-				Add(root, mesh);
-			}
-			
-			public void Add (Transform root, Mesh mesh)
+				Add(root, mesh, subMeshIndex);
+			}
+			
+			public void Add (Transform root, Mesh mesh, int subMeshIndex = 0)
 			{
 				var combine = new CombineInstance();
 				combine.mesh = mesh;
+				// Only this submesh is combined. It is still counted with the whole mesh's vertex
+				// count below, which can only make a group split earlier.
+				combine.subMeshIndex = subMeshIndex;
 				// The world matrix bakes each source's placement into the combined vertices, so
 				// they end up in world space.
 				combine.transform = root.localToWorldMatrix;
